When the confirmation step behind Edycja_SKLADN fails partway through, it leaves things half done. The step's execution control stays on FormStack above the parent form, its keys can stay disabled, and the parent can be marked as confirmed through v_zapis although no close event was ever queued. A later save decision could then rest on a confirmation that never completed. A failed confirmation should leave the form stack and v_zapis as they were before it started, and the original exception should still reach the caller. A successful confirmation must behave exactly as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement. If anything between the Add and the Remove throws, the removal is skipped and the control outlives the step that owned it.

That matters because of what the stack most likely stands for: the runtime probably treats its last entry as the active form. A leftover control with no running step behind it would then sit above the parent, and the parent may stop getting its events. I infer this from the push and pop around the step, and it still has to be checked against the runtime. The unbalanced stack itself follows directly from the code.

The second problem is in TaskFinalize. It sets parent.v_zapis to true first and then calls KeyPut with EventClose. The two belong together, since the flag says the user confirmed and the event closes the form. If KeyPut throws, the flag is already true and no close follows. The parent remains open and marked as confirmed, and if it is later left some other way, whoever reads the flag may take that for a save.

The third is the same pattern on a smaller scale. RowLoadData sets DisableKeys to true, calls DataInitialize, and sets DisableKeys back to false in two separate places, one for each result. Neither is reached when DataInitialize, the CurrentDataRow assignment or the key poll throws. DataInitialize is private and probably trivial today, but RowLoadData is where a row's data would be loaded, so this is where a failure would appear once real loading is added.

For Run I wrap everything after the Add in a try and move the Remove into a finally. The Add stays in front of the try, so the finally only runs once the control has actually been pushed. Terminate stays inside the try, directly after TaskFinalize. It is therefore called in the same circumstances as now, and if an override throws from it, the control is still popped. I do not move Terminate into the finally, because it would then start running after failures it has never been called for.

For the flag I considered queuing the close event first and setting v_zapis afterwards. That needs no rollback, but it reverses an order the runtime might depend on: if KeyPut ever handled an event immediately, the parent would close before seeing the flag. Keeping the order and undoing the flag on failure is safer. I remember the earlier value rather than writing false, because the flag may legitimately be true already when the step begins, and a failed attempt should not change it either way.

Taking the earlier value with var keeps the local in step with whatever type the parent declares for v_zapis. The catch block restores the value and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Nothing is swallowed and no message is shown here. How to report the failure remains a matter for the code that calls Run.

Take a failing case: v_zapis is false, the stack holds two controls, and KeyPut throws. Under the present lines the flag ends up true and the stack holds three, the last being the abandoned one. Under the new lines the catch puts the flag back to false, the finally in Run removes the control, and the stack holds two again. The exception reaches the caller in both versions.

Now the normal case. RowLoadData(0) gets its result from DataInitialize, sets CurrentDataRow to 0, and has breakLoop true from the start, so the condition fails and the method returns false. The loop body is not entered, TaskFinalize sets the flag and queues the close, Terminate runs, and the control is removed. The new lines go through the same calls in the same order, and DisableKeys is false again by the time RowLoadData returns.

I deliberately leave breakLoop alone. It looks odd that it starts true and short-circuits the PoolEscKey call, but the comment there describes this as known behaviour, and it makes the step a straight pass to the confirmation. Letting the loop run would bring ApplicationEvents into play and could make the step wait for input. That would be a different decision from cleaning up after a failure.

In RowLoadData a single finally replaces both resets, so the success branch holds only its return. The false result still comes from the return after the block. The header comment and the summary on TaskFinalize should also state the failure behaviour, since they describe the flag, the close event and the pop, and a reader would otherwise assume those hold only for the good path.

A test should cover three situations. On success, v_zapis is true, one close event is queued and the stack is back to its starting size. With KeyPut failing, v_zapis has its earlier value, checked once from false and once from true, and the stack size is unchanged. With a subclass whose Terminate throws, the control is gone from the stack while v_zapis stays true, because the close event has already been queued by then and the confirmation itself is complete.

@@ -1,7 +1,8 @@
 /*
  * Runs a confirmation step for the parent Edycja_SKLADN form: Run pushes a fresh ExecutionControl
  * onto FormStack, runs the row loop, then sets the parent's v_zapis flag, queues a close event,
- * and pops the control.
+ * and pops the control. The control is popped on failure too, and a failure to queue the close
+ * event puts v_zapis back to its earlier value.
  */
 using System;
 using System.Collections;
@@ -48,15 +49,28 @@
 	
       /// <summary>
       /// Runs after the row loop whatever its outcome, so parent.v_zapis becomes true and a close
-      /// event is queued even when no row pass ran.
+      /// event is queued even when no row pass ran. If queuing the close event throws,
+      /// parent.v_zapis gets its earlier value back and the exception goes on to the caller.
       /// </summary>
       private void TaskFinalize()
       {
+         // Remember the earlier value in case the close event cannot be queued
+         var previousZapis = parent.v_zapis;
+
          // Set return values
          parent.v_zapis = true;
    
          // Emulate close
-         KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+         try
+         {
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+         }
+         catch
+         {
+            // No close will follow, so the parent must not be left marked as confirmed
+            parent.v_zapis = previousZapis;
+            throw;
+         }
       }
       
       public virtual void Run()
@@ -64,19 +78,25 @@
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
          
-         int currentRow = 0;
-         // RowLoadData returns false on its first call, so ApplicationEvents is not reached here
-         // and Run goes straight to TaskFinalize.
-         while (RowLoadData(currentRow))
+         try
          {
-            executionControl.ApplicationEvents();
-            currentRow++;
+            int currentRow = 0;
+            // RowLoadData returns false on its first call, so ApplicationEvents is not reached here
+            // and Run goes straight to TaskFinalize.
+            while (RowLoadData(currentRow))
+            {
+               executionControl.ApplicationEvents();
+               currentRow++;
+            }
+
+            TaskFinalize();
+            Terminate();
          }
-
-         TaskFinalize();
-         Terminate();
-
-         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         finally
+         {
+            // Pop the control on failure too, or it stays above the parent form on the stack
+            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         }
 		}
 	
       public virtual void Terminate()
@@ -90,20 +110,25 @@
       public virtual bool RowLoadData(int RowNumber)
 		{
          executionControl.DisableKeys = true;
-         bool result = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
+         try
+         {
+            bool result = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
          
-         // breakLoop starts true, so the || short-circuits, PoolEscKey is not called, and the
-         // method returns false whatever DataInitialize returned.
-         bool breakLoop = true;
-         breakLoop = breakLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
-         if (result && !breakLoop)
+            // breakLoop starts true, so the || short-circuits, PoolEscKey is not called, and the
+            // method returns false whatever DataInitialize returned.
+            bool breakLoop = true;
+            breakLoop = breakLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            if (result && !breakLoop)
+            {
+               return true;
+            }
+         }
+         finally
          {
+            // Keys come back for either result and when loading the row fails
             executionControl.DisableKeys = false;
-            return true;
          }
-
-         executionControl.DisableKeys = false;
       	
          return false;
 		}
